Before a delete, the check for pages that still place the item always asks the store for the item's referrers, even when the owner page alone already blocks the delete. The referrer query is wasted on every such refusal, which adds up when many items are deleted. When the owner settles the answer, the store should not be asked for referrers at all, so a cancellation inside that query no longer surfaces in that case. Otherwise the outcome must stay the same: same refusal wording, same page named, same pages skipped, and no page's composition read twice.

PlacedContentRefusalAsync decides whether deleting an item would leave a composed page with a component that links nothing. It gets its pages from PlacingPageCandidatesAsync and walks them in order, loading each page's composition until one placement names the target. The walk itself stops at the first match, which is right. The gathering that feeds it does not stop early.

PlacingPageCandidatesAsync first adds the owner from Describe, then awaits ReferrersAnswerAsync for up to PlacingPagesLimit rows, and only then hands back the finished list. The loop cannot look at the owner until the referrer query has completed. Since the owner always comes first in the list, a delete that the owner blocks never uses a single row of that query.

That is probably a common refusal, because content that a component shows tends to belong to the page that shows it. The owner costs one Describe call, while the referrers are an awaited query against the store. If the check runs once per item in a larger delete, as seems likely given the deletedAlongside parameter, the waste repeats for each blocked item.

So I split the gathering at its natural seam. OwnerPageOf answers the cheap question, the refusal method checks that page at once, and only if the page does not block the delete does ReferringPagesAsync go to the store. Order is preserved by construction: the owner is still judged before any referrer, so when several pages place the target the refusal names the same one as before.

The per-page test is now needed in two spots, so I move it whole into WouldLoseLinkAsync instead of writing it twice. It keeps every rule the loop has: a page in deletedAlongside is passed over before its composition is loaded, a load that throws anything but a cancellation counts as not placing, a null view counts as not placing, and a placement matches only when both ItemId and the ordinal StoreId agree. Each former continue becomes a false result.

Take a target T owned by page P, where P places T and the referrers are P, Q and R. Today the check describes T, queries the referrers, loads P's composition, finds the match and describes P for its name. With the split it describes T, loads P's composition, finds the match and describes P for its name. The returned text is identical and the referrer query never happens.

Now let P own T without placing it, with referrers P and Q, where Q places T. Today the list is P, Q; both compositions load and Q is named. Afterwards P loads first, the referrers are queried, and the rows yield only Q, which loads and is named. The work is the same as before, provided P is not picked up again from the rows. That is why ReferringPagesAsync takes the owner and its Add helper rejects a candidate equal to it, with the same equality operator used among the collected pages.

The smaller cases need care too. An owner sharing the target's ItemId was dropped by Add, so OwnerPageOf returns null for it. A Describe that throws was swallowed unless it was a cancellation, and that filter moves along with the call. A store with no Browse view used to give an empty list; now OwnerPageOf gives null through the null-conditional call and the referrer method still returns its empty list. An owner in deletedAlongside is passed over without a load, and the referrers are then consulted as they are today.

One difference can be observed. ReferrersAnswerAsync lets a cancellation escape, so today a cancelled referrer query can abort a check that the owner would have settled. When the owner blocks the delete, that query no longer runs, so the caller gets the refusal instead. I accept this because it follows directly from not asking, and the refusal is the correct answer. When the owner does not decide, a cancellation escapes exactly as it does now.

I considered other ways. An async stream of candidates would also defer the query, but it brings in a language and runtime feature these lines do not use, for a sequence with only two stages. Loading compositions concurrently would shorten the slow case, but it assumes the store tolerates parallel reads, and it could read pages that the present walk never reaches after a match. Swapping the linear duplicate scan for a set saves little beside store calls and relies on hashing agreeing with the equality operator. Deferring the referrers removes a whole round trip without any of those assumptions.

PlacingPageCandidatesAsync gets a new name because it no longer returns all the candidates, and keeping the old name over a narrower result would invite mistakes. It is private, so only other parts of this partial class could call it; whether any do still has to be checked, though it is probably used only by this check. Its summary and the duplicate comment have to say that the owner is now excluded, and the refusal's own summary should state the order, since the saving depends on it.

Tests should use a counting store. With an owner that places the target, they should expect zero referrer queries and the refusal naming the owner. With an owner that does not place it and a referrer that does, they should expect one referrer query, one composition load per page even when the owner appears among the rows, and the referrer's name in the refusal. Further cases should cover an owner deleted alongside, a Describe that throws an ordinary exception, an owner composition that cannot be read, and a same-id data source in another store, each falling through to the referrers and giving null when nothing else places the item.

@@ -136,6 +136,8 @@
         /// The refusal of deleting <paramref name="target"/> while a composed page places it as a
         /// component's data source, or null when no page does or the store composes no pages.
         /// Pages deleted alongside it and pages whose composition cannot be read are skipped.
+        /// The target's owner is checked first; its referrers are asked for only when the owner
+        /// does not already refuse the delete.
         /// </summary>
         private static async System.Threading.Tasks.Task<string?> PlacedContentRefusalAsync(Ixrovik.Content.Contracts.ContentBackend backend, Ixrovik.Content.Contracts.ContentRef? target, string name, System.Collections.Generic.ICollection<System.Guid>? deletedAlongside = null) {
             // A store with no composition view, or no target, cannot be placing anything, so the
@@ -144,23 +146,14 @@
             // Only stores whose page layouts are component-composited are checked for placements.
             if (Ixrovik.ComponentProviders.ComposedStore.PageLayoutsOf(backend) != Ixrovik.Content.Contracts.ContentPageLayouts.Composed) return null;
 
-            foreach (var page in await PlacingPageCandidatesAsync(backend, target).ConfigureAwait(false)) {
-                // A page being deleted in the same request will not be left linking nothing, so it
-                // does not block the delete.
-                if (deletedAlongside?.Contains(page.ItemId) == true) continue;
-                Ixrovik.Content.Contracts.CompositionView? view;
-                try {
-                    view = await backend.Composition.LoadCompositionAsync(page).ConfigureAwait(false);
-                } catch (System.Exception ex) when (ex is not System.OperationCanceledException) {
-                    continue;
-                }
-                if (view is null) continue;
-
-                // Whole-reference identity: a component sourced from a same-id item in
-                // another store names a different item entirely.
-                if (view.Placements.Any(placed => placed.DataSource is { } source
-                    && source.ItemId == target.ItemId
-                    && string.Equals(source.StoreId, target.StoreId, System.StringComparison.Ordinal)))
+            // Finding the owner takes one describe call, where the referrers take a store query.
+            // A delete the owner blocks therefore never asks for the referrers.
+            var owner = OwnerPageOf(backend, target);
+            if (owner is not null && await WouldLoseLinkAsync(backend, owner, target, deletedAlongside).ConfigureAwait(false))
+                return PlacedContentDeleteRefusal(name, NameOf(backend, owner));
+
+            foreach (var page in await ReferringPagesAsync(backend, target, owner).ConfigureAwait(false)) {
+                if (await WouldLoseLinkAsync(backend, page, target, deletedAlongside).ConfigureAwait(false))
                     return PlacedContentDeleteRefusal(name, NameOf(backend, page));
             }
 
@@ -168,25 +161,22 @@
         }
 
         /// <summary>
-        /// Pages that may place <paramref name="target"/>: its owner and the items referring to it,
-        /// up to <see cref="PlacingPagesLimit"/> of them, each once; a lookup that fails adds nothing.
-        /// </summary>
-        private static async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Ixrovik.Content.Contracts.ContentRef>> PlacingPageCandidatesAsync(Ixrovik.Content.Contracts.ContentBackend backend, Ixrovik.Content.Contracts.ContentRef target) {
+        /// Pages that may place <paramref name="target"/> because they refer to it, up to
+        /// <see cref="PlacingPagesLimit"/> of them, each once and without <paramref name="owner"/>,
+        /// which the caller has already checked; a lookup that fails adds nothing.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<Ixrovik.Content.Contracts.ContentRef>> ReferringPagesAsync(Ixrovik.Content.Contracts.ContentBackend backend, Ixrovik.Content.Contracts.ContentRef target, Ixrovik.Content.Contracts.ContentRef? owner) {
             var pages = new System.Collections.Generic.List<Ixrovik.Content.Contracts.ContentRef>();
             if (backend.Browse == null) return pages;
 
             void Add(Ixrovik.Content.Contracts.ContentRef? page) {
-                // Candidates are de-duplicated by reference equality, so the owner and a referrer
-                // naming the same page are checked once.
-                if (page is not { } candidate || pages.Any(existing => existing == candidate)) return;
+                // Candidates are de-duplicated by reference equality, against the owner as well, so
+                // the owner and a referrer naming the same page are checked once.
+                if (page is not { } candidate || owner == candidate || pages.Any(existing => existing == candidate)) return;
                 // The target is left out, in case a self-placement record still names it.
                 if (candidate.ItemId == target.ItemId) return;
                 pages.Add(candidate);
             }
-
-            // The owner lookup fails quietly and adds nothing. The referrer lookup below still
-            // runs.
-            try { Add(backend.Browse.Describe(target)?.Owner); } catch (System.Exception ex) when (ex is not System.OperationCanceledException) { }
 
             Ixrovik.Content.Contracts.ContentLinkAnswer? answer;
             // Only the first page of referrers, up to PlacingPagesLimit, is read. A referrer
@@ -196,6 +186,45 @@
             // Only the first PlacingPagesLimit referrers are sampled.
 
             return pages;
+        }
+
+        /// <summary>
+        /// The owner of <paramref name="target"/>, or null when it has none, names itself as its
+        /// owner, or cannot be described.
+        /// </summary>
+        private static Ixrovik.Content.Contracts.ContentRef? OwnerPageOf(Ixrovik.Content.Contracts.ContentBackend backend, Ixrovik.Content.Contracts.ContentRef target) {
+            // The owner lookup fails quietly. The caller still goes on to the referrers.
+            try {
+                var owner = backend.Browse?.Describe(target)?.Owner;
+                return owner is null || owner.ItemId == target.ItemId ? null : owner;
+            } catch (System.Exception ex) when (ex is not System.OperationCanceledException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether deleting <paramref name="target"/> would leave <paramref name="page"/> with a
+        /// component linking nothing. A page deleted alongside it is not read at all, and a page
+        /// whose composition cannot be read counts as not placing it.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> WouldLoseLinkAsync(Ixrovik.Content.Contracts.ContentBackend backend, Ixrovik.Content.Contracts.ContentRef page, Ixrovik.Content.Contracts.ContentRef target, System.Collections.Generic.ICollection<System.Guid>? deletedAlongside) {
+            // A page being deleted in the same request will not be left linking nothing, so it
+            // does not block the delete.
+            if (deletedAlongside?.Contains(page.ItemId) == true) return false;
+
+            Ixrovik.Content.Contracts.CompositionView? view;
+            try {
+                view = await backend.Composition!.LoadCompositionAsync(page).ConfigureAwait(false);
+            } catch (System.Exception ex) when (ex is not System.OperationCanceledException) {
+                return false;
+            }
+            if (view is null) return false;
+
+            // Whole-reference identity: a component sourced from a same-id item in
+            // another store names a different item entirely.
+            return view.Placements.Any(placed => placed.DataSource is { } source
+                && source.ItemId == target.ItemId
+                && string.Equals(source.StoreId, target.StoreId, System.StringComparison.Ordinal));
         }
 
         private static string NameOf(Ixrovik.Content.Contracts.ContentBackend backend, Ixrovik.Content.Contracts.ContentRef page) {
